Resampling a line at an even spacing cuts off its far end whenever the length is not a whole number of spacings: points at x 0, 3 and 5 spread every 2 stop at x 4. The player draws a line up to a chosen point, so the resampled line should be able to reach it. Let callers choose what happens at the far end when they initialize from another line with an offset and spacing, or spread a line in place. They can drop it as today, keep it as a final shorter step, or adjust the spacing slightly so all steps are equal. Existing calls must give the same points as now.

Resampling starts with the first point and then places a sample each time the distance carried in toNext is used up. When the last segment ends, whatever distance is still owed is forgotten and the samples are returned as they stand. The comment above toNext says so openly: the end at 5 is dropped. That is a defined result, but it is the only one on offer, and both Initialize with a spacing and SpreadPoints inherit it.

For a line that someone draws on the ground, the far end is as deliberate as the near one. The near end is always kept, so the current result is lopsided. The loss is anything up to one full spacing, and that limit grows with the spacing asked for. A caller that wants the end back has to append it itself, and after an offset it would also have to work out the displaced position, which depends on normals that only exist inside Initialize.

There is a second, quieter form of the same gap. I know that the even formation divides the line's length by the number of soldiers minus one to get its spacing, which expects the last sample to land on the end. That only works if the carried distance comes out within 0.0001 of the segment's remainder. Rounding over many short segments can probably exceed that, and then the result is one point short.

Two remedies make sense, and they suit different callers. One keeps every sample where it is today and adds the end after a shorter last step. The other changes the spacing a little so that the line divides into equal steps. Neither replaces the other: the first honours the exact spacing, the second honours evenness. Together with today's behaviour that makes three choices, so I prefer a small nested enum, SpreadEnd, with Drop, Keep and Fit, over a pair of booleans whose combinations would need explaining.

I want the existing signatures to stay and to forward with Drop. For Initialize I only add a form with four arguments: line, offset, spacing and end. A shorter form with line, spacing and end looks handy, but C# converts a literal 0 to any enum, so an existing call that passes 0 as its spacing after an offset would become ambiguous. Passing an offset of 0f is a small price for avoiding that.

For Keep I need to know how far the line runs past the last sample. The loop already holds the answer: toNext is reset to the spacing after each sample and reduced by every stretch walked since, so spacing minus toNext is the distance travelled from the last sample to the end. If that is more than the tolerance, the end becomes an extra sample. Otherwise the last sample already is the end to within rounding, and I set it to the exact end position instead of adding a near duplicate.

Measuring along the line matters here. Comparing the straight distance between the last sample and the end would go wrong on a line that curls back on itself, because the end could sit right beside a sample that is a long walk away. The travelled distance has no such trouble, and it costs nothing extra.

For Fit I round the length divided by the spacing to a whole number of steps, with a minimum of one, and divide the length by that number. Rounding up would guarantee that steps never exceed the request, but a quotient that should be exactly 3 and comes out a hair above it would turn into 4 steps. Rounding to the closest whole number is immune to that, and it means a spacing computed as length over count minus one gives back exactly that count of points.

Fit also needs a cap on the loop. Without one, rounding could let the loop place a sample just short of the end, by slightly more than the tolerance, and the end would then be added right next to it. So the loop may only place as many samples as there are steps, counting the first point, and the end always comes from the same final step that Keep uses. Drop and Keep run with a cap of int.MaxValue, which leaves the loop condition as it is today for them.

Take points at x 0, 3 and 5 with a spacing of 3. The present code places a sample at 3, then finds only 2 units left where 3 are needed, and returns 0 and 3. Drop still gives that. Keep sees a travelled distance of 2 and returns 0, 3 and 5. Fit rounds 5 / 3 to 2 steps of 2.5, places 2.5, stops at its cap of two samples, and adds the end, giving 0, 2.5 and 5.

With a spacing of 2 on the same points, the present result is 0, 2 and 4, and Keep gives 0, 2, 4 and 5. With a spacing of 5 the loop itself reaches the end, so today's result is already 0 and 5. Keep must return the same two points there, not three, and that is what the travelled distance of 0 ensures.

The degenerate lines need care as well. A single point, or several points on the same spot, has a length of zero, so Fit ends up with a spacing of zero. The cap is then one sample, so the loop body never runs, and the travelled distance of zero means the only sample is set to the same position. A spacing of zero or less still returns just the first point, whatever choice is passed, because that return comes before any of this. An empty line still returns early from Initialize, and SpreadPoints still needs at least one point.

The offset form needs no special handling. Normals are computed on the resampled line before any point is moved, so a kept or fitted end gets its normal from its neighbour like any other end and is pushed sideways with the rest. One consequence deserves a comment: the spacing is measured before the offset, so on a bend the steps of the moved line can differ from it. That is already true today.

Tests should pin down the three results for spacings 3 and 2 above, and the case where the end falls on a sample, where Drop and Keep must agree on the count. They should also cover a line of coincident points with Fit, a line much shorter than the spacing, where Fit must give exactly its two ends, and a long line of many uneven segments, where a spacing of length over n - 1 must give n points with the last exactly on the end. A final check should compare the old signatures with Drop point by point.

@@ -2,8 +2,9 @@
  * Keeps an ordered line of ground points with its running length, each point's distance from the
  * one before, and a horizontal normal at each point. AddPoint keeps these values up to date as
  * points arrive. The Initialize overloads and SpreadPoints rebuild the line through AddPoint,
- * optionally resampled at even spacing and pushed sideways along the normals. SetNewCenter moves
- * every point so that their average lands on a target.
+ * optionally resampled at even spacing and pushed sideways along the normals; SpreadEnd says what
+ * the resampling does with the far end of the line. SetNewCenter moves every point so that their
+ * average lands on a target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,21 @@
 		}
 	}
 
+	// What resampling does with the far end of the line. The first point is always kept.
+	// The examples are points at x 0, 3 and 5 resampled with spacing 3.
+	public enum SpreadEnd
+	{
+		// Exact spacing; an end that falls between two samples is lost: 0, 3.
+		Drop,
+		// Exact spacing, then the end itself after a shorter last step: 0, 3, 5.
+		Keep,
+		// The spacing is adjusted so that equal steps run from end to end: 0, 2.5, 5.
+		Fit
+	}
+
+	// Distances along the line closer than this count as equal when resampling.
+	const float SampleTolerance = 0.0001f;
+
 	readonly List<LinePointNormal> m_points = new List<LinePointNormal>();
 	float m_length;
 
@@ -101,13 +117,22 @@
 		Initialize(line, 0f, spacing);
 	}
 
-	// Points every 'spacing' along the line, moved by 'offset' along their normal.
+	// Points every 'spacing' along the line, moved by 'offset' along their normal. A far end that
+	// falls between two samples is dropped.
 	public void Initialize(LineNormal line, float offset, float spacing)
+	{
+		Initialize(line, offset, spacing, SpreadEnd.Drop);
+	}
+
+	// Same, with 'end' choosing what happens to the far end of the line. The spacing is measured
+	// before the offset moves the points, so on a bend the steps of the moved line can differ from
+	// it.
+	public void Initialize(LineNormal line, float offset, float spacing, SpreadEnd end)
 	{
 		Clear();
 		if (line.PointCount == 0)
 			return;
-		List<Vector3> positions = Resample(line, spacing);
+		List<Vector3> positions = Resample(line, spacing, end);
 		LineNormal source = new LineNormal();
 		foreach (Vector3 position in positions)
 			source.m_points.Add(new LinePointNormal() { Position = position });
@@ -118,9 +143,17 @@
 			AddPoint(source.m_points[i].Position + source.m_points[i].Normal * offset);
 	}
 
+	// Replaces the points by points every 'spacing' along the line. A far end that falls between
+	// two samples is dropped.
 	public void SpreadPoints(float spacing)
 	{
-		List<Vector3> positions = Resample(this, spacing);
+		SpreadPoints(spacing, SpreadEnd.Drop);
+	}
+
+	// Same, with 'end' choosing what happens to the far end of the line.
+	public void SpreadPoints(float spacing, SpreadEnd end)
+	{
+		List<Vector3> positions = Resample(this, spacing, end);
 		Clear();
 		foreach (Vector3 position in positions)
 			AddPoint(position);
@@ -144,7 +177,30 @@
 		}
 	}
 
-	static List<Vector3> Resample(LineNormal line, float spacing)
+	// Divides 'length' into the whole number of equal steps closest to length / spacing, at least
+	// one, and returns the size of a step. For example, length 5 with spacing 3 gives 2 steps of
+	// 2.5.
+	static float FitSpacing(float length, float spacing, out int steps)
+	{
+		steps = Mathf.Max(1, Mathf.RoundToInt(length / spacing));
+		return length / steps;
+	}
+
+	// Makes the samples finish exactly on the last point of the line. 'travelled' is the distance
+	// from the last sample to that point, measured along the line and not straight across, so a
+	// line that curls back onto one of its samples still gets its end.
+	static void AddEnd(List<Vector3> samples, LineNormal line, float travelled)
+	{
+		Vector3 last = line.m_points[line.m_points.Count - 1].Position;
+		// The last sample already is the end, give or take rounding: move it there instead of
+		// adding a second point on the same spot.
+		if (travelled <= SampleTolerance)
+			samples[samples.Count - 1] = last;
+		else
+			samples.Add(last);
+	}
+
+	static List<Vector3> Resample(LineNormal line, float spacing, SpreadEnd end)
 	{
 		List<Vector3> result = new List<Vector3>();
 		// Needs at least one point. The first point is kept, and a spacing of zero or less returns
@@ -152,9 +208,15 @@
 		result.Add(line.m_points[0].Position);
 		if (spacing <= 0f)
 			return result;
+		// Fit takes one sample per step, the first point included, and leaves the end to AddEnd.
+		// The cap keeps rounding from placing a sample right beside the end, and keeps a line
+		// without length, whose fitted spacing is zero, out of the loop below.
+		int maxSamples = int.MaxValue;
+		if (end == SpreadEnd.Fit)
+			spacing = FitSpacing(line.m_length, spacing, out maxSamples);
 		// toNext is the distance still needed to reach the next sample, carried across segment
 		// ends. For example, points at x 0, 3 and 5 with spacing 2 give samples at 0, 2 and 4; the
-		// end at 5 is dropped.
+		// end at 5 is dropped by Drop and added after the loop by Keep.
 		float toNext = spacing;
 		for (int i = 1; i < line.m_points.Count; i++)
 		{
@@ -162,7 +224,7 @@
 			Vector3 to = line.m_points[i].Position;
 			float segment = Vector3.Distance(from, to);
 			float done = 0f;
-			while (segment - done >= toNext - 0.0001f)
+			while (result.Count < maxSamples && segment - done >= toNext - SampleTolerance)
 			{
 				done += toNext;
 				result.Add(Vector3.Lerp(from, to, done / segment));
@@ -170,6 +232,10 @@
 			}
 			toNext -= segment - done;
 		}
+		// toNext restarts at 'spacing' on every sample, so the difference is the distance walked
+		// since the last one.
+		if (end != SpreadEnd.Drop)
+			AddEnd(result, line, spacing - toNext);
 		return result;
 	}
 
